The canister body is a rounded rectangle, but the lathe hands out its texture strip by angle, so every column gets the same slice of u however much outline it covers. On the canister the long front and back faces get fewer texels per unit of surface than the short ends, and the art is stretched there and squeezed at the ends. Lathe should be able to spread u by distance along the section, and the canister should use it. Round meshes and every other existing model must come out exactly as they do now.

Lathe builds every ring from the same horizontal section. Section(a) returns cos and sin scaled by the optional shape function, with Z squashed by depth. Each ring is that section scaled by the ring's R. For column j the texture u is uMin + (uMax - uMin) * t, with t = j / segments, so u follows angle only. On a circle that is the same as following arc length, since equal angle steps cover equal distances. On the canister body, which uses RoundedSquare with depth 0.7 and 40 segments, it is not.

Here are some rough figures for the unit section, ignoring R. At 0 degrees the point is (1, 0). At 9 degrees RoundedSquare gives about 1.012, so the point is about (1.000, 0.111) after the 0.7 squash, one column step of about 0.111. Near 90 degrees the step from 81 to 90 runs from about (0.158, 0.700) to (0, 0.700), a step of about 0.158. Both columns get 0.025 of the strip today. So the long faces, where Z is near ±0.7, carry roughly 30 % less texture per unit of surface than the short ends at X = ±1. Any label or stripe in the atlas comes out visibly wider on the front than on the sides.

The fix belongs in Lathe, not in the canister. The canister only picks a profile and a shape, and the stretch comes from how Lathe maps columns to u. I will add an optional boolean at the end of Lathe's parameter list, defaulting to false. When it is set, u is the distance walked along the section up to that column, divided by the whole perimeter, then mapped into uMin to uMax as before. Because it comes last and defaults to false, every existing call is untouched. That covers the positional calls in Can, CrushedCan, the bottles, Barrel, Cup, the canister cap and the TapCanister spigot.

One alternative the code suggests is to space the columns themselves evenly along the perimeter instead of evenly in angle. The geometry would then be uniform and u could stay as j / segments. But that would move vertices on every shaped mesh and make the mesh depend on solving for angles. The request is about texture only, so I will leave vertex placement alone and change only u.

The arc length can be measured on the unit section, once. Every ring is the same outline scaled by R, so its length fraction at column j is the same for every ring. The outward horizontal normal is also per column: it comes from the numerical tangent Section(angle ± 0.001) and does not depend on the ring. So I will move that work out of the ring loop into one pass over the columns. Right after count, an array holds each column's point, another its outward normal, and a third its u.

The first pass fills the points and normals and adds up Vector2.Distance between neighbouring outline points into a running perimeter. That running sum goes into the u array. A second pass turns the sums into final u. With the option on and a perimeter above zero, t is the running sum over the perimeter. Otherwise t is j / segments. Then u = uMin + (uMax - uMin) * t. The ring loop becomes three Adds that read those arrays and scale the point by profile[f].R. The shading expression is unchanged, with the precomputed column normal in place of the local ring variable.

Behaviour with the option off has to stay identical, down to the float. The angle is computed as (float)j / segments * Mathf.PI * 2, which evaluates in the same order as the old t * Mathf.PI * 2 with t = (float)j / segments. The u is the same expression in t. The vertex and shading expressions are the same with the precomputed values substituted. So every existing mesh keeps its vertices, normals and uvs. The default-off path only moves the Section calls out of the ring loop. That also cuts the work from three Section calls per vertex to three per column, though that is a side effect.

Edge cases. The seam must still meet. At j = 0 the running sum is 0, so u is uMin. At j = segments the sum equals the perimeter, so t is exactly 1 and u is uMax. The first and last columns still share a position and keep the two strip ends, so the comment about the inclusive bound stays true. I will keep that comment with the column pass, where the bound now lives. If the shape function returns zero everywhere, the perimeter would be zero and the division would give NaN. The perimeter > 0 check falls back to angle spacing in that case. Depth 0 is harmless, because the outline collapses to a segment along X and still has length. The sum uses chords rather than true arc length. At 40 segments on a smooth rounded square the chords are very close to the curve, and the chords are what the mesh actually draws, so they are arguably the right measure anyway.

Only the canister body turns the option on. Its comment already explains the rounded rectangle from RoundedSquare and depth 0.7. I will extend it to say why u follows distance there, and pass the option by name after depth so uMin and uMax keep their defaults. The canister cap uses a null shape, a circle, so the option would change nothing there. I leave the cap alone, and the spigot in TapCanister likewise. CrushedCan is the other shaped lathe. I deliberately keep it on angle spacing: its dents have the printed metal crumpled with them, and the stretch that angle spacing gives there reads as part of the crush. The change in the canister's u is the one difference a caller can notice, through KongStrongPlugin's canister model and through TapCanister, which embeds Canister(). Both get the more even label, and nothing else about those meshes moves.

The Lathe summary documents each parameter in a sentence. I will add a clause saying the new option spreads the strip by distance around the section instead of by angle, so the doc stays complete. The class summary about coincident first and last columns remains true.

A test should pin down three things. With a null shape, Lathe with the option on and off should give the same u values to within a small tolerance, since a circle's arc length is proportional to angle. For the canister body, the first and last column of any ring should have u of exactly 0 and 1. Between two neighbouring columns on one ring, the u difference divided by the horizontal distance between their vertices should be the same everywhere, up to the ring's R. Applied to the figures above, that means the column steps next to 90 degrees get about 0.158 / 0.111 times as much u as those next to 0 degrees, where today both get 0.025. A regression check that Can() still yields 330 vertices with u = j / 32 on every ring guards the default path.

@@ -39,14 +39,42 @@
 
         /// <summary>
         /// Makes count rings of segments + 1 vertices; shape scales the section radius per angle,
-        /// depth squashes its Z, and uMin to uMax is the atlas strip wrapped around once.
-        /// </summary>
-        public static Mesh Lathe(string name, Ring[] profile, int segments = 32, Func<float, float> shape = null, float depth = 1, float uMin = 0, float uMax = 1)
+        /// depth squashes its Z, and uMin to uMax is the atlas strip wrapped around once. By default
+        /// each column takes an equal share of that strip; evenU shares it out by distance along
+        /// the section instead, so non-circular shapes do not stretch the art on their flat sides.
+        /// </summary>
+        public static Mesh Lathe(string name, Ring[] profile, int segments = 32, Func<float, float> shape = null, float depth = 1, float uMin = 0, float uMax = 1, bool evenU = false)
         {
             // A null shape keeps the radius at 1; the second component becomes the mesh Z.
             Vector2 Section(float a) { float scale = shape?.Invoke(a) ?? 1; return new Vector2(Mathf.Cos(a) * scale, Mathf.Sin(a) * scale * depth); }
             Vector2 Point(int i) => new Vector2(profile[i].R, profile[i].Y);
             int count = profile.Length;
+            // Every ring is the same section scaled by its R, so each column's point, outward
+            // normal and u are worked out once. Inclusive bound, so the first and last column
+            // share a position but keep u = uMin and u = uMax.
+            var outline = new Vector2[segments + 1];
+            var outward = new Vector2[segments + 1];
+            var columnU = new float[segments + 1];
+            float perimeter = 0;
+            for (int j = 0; j <= segments; j++)
+            {
+                float angle = (float)j / segments * Mathf.PI * 2;
+                outline[j] = Section(angle);
+                // Numerical tangent of the section; its perpendicular is the outward
+                // horizontal normal, which on non-circular shapes is not radial.
+                Vector2 around = Section(angle + 0.001f) - Section(angle - 0.001f);
+                outward[j] = new Vector2(around.y, -around.x).normalized;
+                // Distance walked along the unit section up to this column.
+                if (j > 0) perimeter += Vector2.Distance(outline[j - 1], outline[j]);
+                columnU[j] = perimeter;
+            }
+            for (int j = 0; j <= segments; j++)
+            {
+                // By angle every column takes an equal share of the strip; with evenU each takes
+                // the share of the outline it covers. A section with no length keeps angle spacing.
+                float t = evenU && perimeter > 0 ? columnU[j] / perimeter : (float)j / segments;
+                columnU[j] = uMin + (uMax - uMin) * t;
+            }
             var normals = new Vector2[count];
             for (int i = 0; i < count; i++)
             {
@@ -71,21 +99,13 @@
             var triangles = new List<int>();
             for (int f = 0; f < count; f++)
             {
-                // Inclusive bound, so the first and last column share a position but keep u = uMin
-                // and u = uMax.
                 for (int j = 0; j <= segments; j++)
                 {
-                    float t = (float)j / segments, angle = t * Mathf.PI * 2;
-                    Vector2 here = Section(angle);
-                    // Numerical tangent of the section; its perpendicular is the outward
-                    // horizontal normal, which on non-circular shapes is not radial.
-                    Vector2 around = Section(angle + 0.001f) - Section(angle - 0.001f);
-                    Vector2 ring = new Vector2(around.y, -around.x).normalized;
-                    vertices.Add(new Vector3(here.x * profile[f].R, profile[f].Y, here.y * profile[f].R));
-                    // Spreads the profile normal's horizontal part along that ring normal and
-                    // keeps its vertical part.
-                    shading.Add(new Vector3(ring.x * normals[f].x, normals[f].y, ring.y * normals[f].x).normalized);
-                    uvs.Add(new Vector2(uMin + (uMax - uMin) * t, profile[f].V));
+                    vertices.Add(new Vector3(outline[j].x * profile[f].R, profile[f].Y, outline[j].y * profile[f].R));
+                    // Spreads the profile normal's horizontal part along the column's outward
+                    // normal and keeps its vertical part.
+                    shading.Add(new Vector3(outward[j].x * normals[f].x, normals[f].y, outward[j].y * normals[f].x).normalized);
+                    uvs.Add(new Vector2(columnU[j], profile[f].V));
                 }
             }
             int row = segments + 1;
@@ -195,9 +215,10 @@
         public static Mesh Canister()
         {
             // RoundedSquare with depth 0.7 makes a rounded rectangle whose Z extent is 70 % of its
-            // X extent.
+            // X extent. Its long faces cover more outline per column than its short ends, so u
+            // follows distance along the outline rather than angle to keep the art evenly spread.
             var body = Lathe("kong_canister_body", new[] { new Ring(0, 0.004f, 0), new Ring(0.150f, 0, 0.02f), new Ring(0.170f, 0.020f, 0.05f),
-                new Ring(0.170f, 0.430f, 0.80f), new Ring(0.150f, 0.470f, 0.86f), new Ring(0.060f, 0.490f, 0.86f), new Ring(0, 0.492f, 0.86f) }, 40, RoundedSquare, 0.7f);
+                new Ring(0.170f, 0.430f, 0.80f), new Ring(0.150f, 0.470f, 0.86f), new Ring(0.060f, 0.490f, 0.86f), new Ring(0, 0.492f, 0.86f) }, 40, RoundedSquare, 0.7f, evenU: true);
 
             // Cap and spigot wrap only the 0.62 to 0.98 atlas strip.
             var cap = Lathe("kong_canister_cap", new[] { new Ring(0, 0.470f, 0.9f), new Ring(0.035f, 0.470f, 0.9f), new Ring(0.035f, 0.530f, 0.97f), new Ring(0, 0.532f, 1) },
